Nearly every test in the CreatePaymentUI tests repeats the same few lines. Each one creates the form, builds its properties against the merchant business unit, renders the custom UI, and then reads the html and the messages separately. The refusal tests also repeat the same pair of checks: a redirect to an empty location and a single "PayWay Process Payment Error" message. This boilerplate hides what each test actually varies, which is its inputs and its extra settings. It also makes new cases tedious to write. Tests that set up and render in one go should say only what differs, and every check they make today must stay.

Six of the seven tests follow the same pattern. They call Host.Create("CreatePaymentUI"), pass the result to Host.Properties along with Host.BusinessUnit(...) and some input strings, then call Host.Render(createPayment.CustomUI(properties)). After that they assert on the rendered html and on properties.Messages. Two of them build the business unit from Host.MerchantSettings.Concat(new[] { ... }).ToArray() to layer one extra setting over the merchant's; the rest pass Host.MerchantSettings as it is. So the only things that differ between tests are the extra settings and the input strings. Each test still spends three or four lines on plumbing before the assertions that matter.

I want one helper that takes the extra settings and the inputs and returns what the assertions need: the html and the messages. The helper can use var for the form and its properties exactly as the tests do now. That means I never have to name the types that Host.Create and Host.Properties return, because both are defined outside this file.

The return value needs a type, so I'll add a small private nested class holding two fields. Html is a string, which Assert.Matches and Assert.Contains already treat it as. Messages is a List<KeyValuePair<string, string>>. I fill the list by projecting properties.Messages into new pairs from each entry's Key and Value. The tests already compare Key to a string and pass Value to Assert.StartsWith, so both are probably strings. The projection keeps the helper independent of whatever concrete collection Messages is. The snapshot is taken after rendering, which is the only time the tests read it. The list needs System.Collections.Generic, which the file does not import yet.

For the extra settings, the helper always builds the business unit from Host.MerchantSettings.Concat(settings).ToArray(). With no extra settings that is a fresh array with the same entries as Host.MerchantSettings, so the plain cases give BusinessUnit the same content as before. With new[] { "Password=wrong" } it is exactly the expression the PayWay error test writes by hand today. The inputs go to Host.Properties as a string array. The tests pass a varying number of strings there, so that parameter is probably a params array and accepts the array as it is.

Most calls have no extra settings, and writing new string[0] at each of them would be its own small noise. So I'll add two helpers. Pay takes only inputs. PayWithSettings takes a settings array first, then the inputs. Pay simply calls PayWithSettings with an empty array. The two cannot be confused at a call site: a string[] followed by strings only fits PayWithSettings, and strings alone only fit Pay.

The refusal checks get a helper of their own. The theory asserts that the html contains window.location="" and that the single message key is "PayWay Process Payment Error". The database test makes the same two checks. AssertRefused takes the result and makes both. The comment about a refused payment rendering a redirect to an empty location moves onto it, since that is where the statement now lives.

The PayWay error test does not check the redirect today. I won't route it through AssertRefused, because that would assert something about the html that the test never claimed. It keeps its own key and value assertions, now read from the helper's messages.

The database test stays as it is. It creates the form and its properties before replacing the connection string, and it only renders under the broken one. If it went through the helper, Host.Create, Host.BusinessUnit and Host.Properties would also run against "Data Source=127.0.0.1,1;Connect Timeout=1". Whether any of them touches the database still has to be checked. If one does, the test would fail at setup and no longer exercise the path it describes. That one test keeps its longer shape, which is a fair price for not changing what it proves.

The theory needs care about when the token count is taken. Today it reads Host.PayWay.Tokens.Count after Host.Properties and before rendering. With the helper, setup and render happen in one call, so the count is taken before the form is even created. That window is a superset of the old one. Any token requested during setup or render still shows up as a change in the count, so the check is at least as strict. The comment about earlier tests leaving tokens in the shared server moves with the count. The comment about the extra setting being set after MerchantSettings moves to the PayWithSettings call, where it still holds.

Take the first theory row as an example. Today the business unit is built from MerchantSettings plus "Merchant Id=", the properties from LineItems, and the render yields html containing window.location="". Messages holds one entry whose key is "PayWay Process Payment Error" and whose value starts with "No PayWay Merchant Id provided". With the helper, PayWithSettings(new[] { "Merchant Id=" }, LineItems) builds the same business unit and the same properties. It returns that html and a list holding that one pair. AssertRefused then checks the empty location and the key, and the test checks the value's prefix and the unchanged token count.

The culture test keeps its try/finally around the call. Pay(LineItems, "Payment Amount=25,50", "GST Rate=12,5") runs inside the try while de-DE is current, just as the inline code did. Host.PayWayRequest reads the resulting Html, so "25.50" and "12.5" are still what is expected.

Every assertion survives. The redirect pattern, the five fields of the encoded request, the username override, the empty message checks, the tailored card page and Gadget line, the refusal prefix and the exact PayWay error text all stay. They now read payment.Html and payment.Messages instead of the local variables.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -10,23 +11,51 @@
 	{
 		private const string LineItems = "Product Line Item (name, quantity, price)=Widget,2,10.00|Gadget,1,5.50";
 
+		private sealed class Payment
+		{
+			public string Html;
+			public List<KeyValuePair<string, string>> Messages;
+		}
+
+		private static Payment Pay(params string[] inputs)
+		{
+			return PayWithSettings(new string[0], inputs);
+		}
+
+		// The settings are set after MerchantSettings, so their values are the ones that stand.
+		private static Payment PayWithSettings(string[] settings, params string[] inputs)
+		{
+			var createPayment = Host.Create("CreatePaymentUI");
+			var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings.Concat(settings).ToArray()), inputs);
+			var html = Host.Render(createPayment.CustomUI(properties));
+			return new Payment
+			{
+				Html = html,
+				Messages = properties.Messages.Select(m => new KeyValuePair<string, string>(m.Key, m.Value)).ToList()
+			};
+		}
+
+		// A refused payment renders a redirect to an empty location.
+		private static void AssertRefused(Payment payment)
+		{
+			Assert.Contains("window.location=\"\"", payment.Html);
+			Assert.Equal("PayWay Process Payment Error", payment.Messages.Single().Key);
+		}
+
 		[Fact]
 		public void CustomUIRedirectsToPayWayWithTheTokenIssuedForTheLineItems()
 		{
-			var createPayment = Host.Create("CreatePaymentUI");
 			// Values with '&', '+' and '%' check that the form sent for the token is encoded: a
 			// bare '&' would split a field and a '+' would come back as a space.
-			var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings), LineItems, "Payment Reference=INV-1001",
+			var payment = Pay(LineItems, "Payment Reference=INV-1001",
 				"Customer Name=Smith & Sons", "Customer Address=Unit 5+6, 100% Main St");
 
-			var html = Host.Render(createPayment.CustomUI(properties));
-
-			Assert.Empty(properties.Messages);
+			Assert.Empty(payment.Messages);
 			// The whole output is this one line: a style that hides the page, then a script that
 			// sends the browser to MakePayment under the PayWay base URL with the biller code and
 			// the token.
-			Assert.Matches("^<style type=\"text/css\">body{display:none;}</style><script>window.location=\"" + Host.PayWayBaseUrl + "MakePayment\\?biller_code=123456&token=\\w+\"</script>$", html);
-			var payWayRequest = Host.PayWayRequest(html);
+			Assert.Matches("^<style type=\"text/css\">body{display:none;}</style><script>window.location=\"" + Host.PayWayBaseUrl + "MakePayment\\?biller_code=123456&token=\\w+\"</script>$", payment.Html);
+			var payWayRequest = Host.PayWayRequest(payment.Html);
 			Assert.Equal("2,10.00", payWayRequest["Widget"]);
 			Assert.Equal("1,5.50", payWayRequest["Gadget"]);
 			Assert.Equal("INV-1001", payWayRequest["payment_reference"]);
@@ -43,10 +72,7 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				var createPayment = Host.Create("CreatePaymentUI");
-				var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings), LineItems, "Payment Amount=25,50", "GST Rate=12,5");
-
-				var payWayRequest = Host.PayWayRequest(Host.Render(createPayment.CustomUI(properties)));
+				var payWayRequest = Host.PayWayRequest(Pay(LineItems, "Payment Amount=25,50", "GST Rate=12,5").Html);
 
 				Assert.Equal("2,10.00", payWayRequest["Widget"]);
 				Assert.Equal("1,5.50", payWayRequest["Gadget"]);
@@ -63,16 +89,13 @@
 		[Fact]
 		public void ConnectorSettingsOverrideTheCredentialAttributes()
 		{
-			var createPayment = Host.Create("CreatePaymentUI");
 			// These attributes name other credentials and an unreachable base URL on port 1. The
 			// business unit's settings win, so the token is still granted to "merchant".
-			var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings), LineItems,
+			var payment = Pay(LineItems,
 				"Username=someone", "Password=guess", "Biller Code=999", "PayWay Base Url=http://127.0.0.1:1/");
 
-			var html = Host.Render(createPayment.CustomUI(properties));
-
-			Assert.Empty(properties.Messages);
-			Assert.Equal("merchant", Host.PayWayRequest(html)["username"]);
+			Assert.Empty(payment.Messages);
+			Assert.Equal("merchant", Host.PayWayRequest(payment.Html)["username"]);
 		}
 
 		[Theory]
@@ -81,21 +104,17 @@
 		[InlineData("Merchant Id=TEST", "Portal [True/False]=maybe", "Invalid value for Portal")]
 		public void CustomUIRefusesBeforeRequestingAToken(string setting, string input, string message)
 		{
-			var createPayment = Host.Create("CreatePaymentUI");
-			// The extra setting is set after MerchantSettings, so its value is the one that
-			// stands, e.g. "Merchant Id=" over "TEST".
-			var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings.Concat(new[] { setting }).ToArray()), input);
 			// Earlier tests leave their tokens in the shared server, so only the change in the
 			// count shows whether a token was requested.
 			int tokens = Host.PayWay.Tokens.Count;
 
-			var html = Host.Render(createPayment.CustomUI(properties));
+			// The extra setting is set after MerchantSettings, so its value is the one that
+			// stands, e.g. "Merchant Id=" over "TEST".
+			var payment = PayWithSettings(new[] { setting }, input);
 
-			// A refused payment renders a redirect to an empty location.
-			Assert.Contains("window.location=\"\"", html);
+			AssertRefused(payment);
 			Assert.Equal(tokens, Host.PayWay.Tokens.Count);
-			Assert.Equal("PayWay Process Payment Error", properties.Messages.Single().Key);
-			Assert.StartsWith(message, properties.Messages.Single().Value);
+			Assert.StartsWith(message, payment.Messages.Single().Value);
 		}
 
 		[Fact]
@@ -124,29 +143,23 @@
 		[Fact]
 		public void TailoredSolutionRedirectsToTheFormsOwnCardPage()
 		{
-			var createPayment = Host.Create("CreatePaymentUI");
-			var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings), LineItems, "Tailored Solution [True/False]=True");
+			var payment = Pay(LineItems, "Tailored Solution [True/False]=True");
 
-			var html = Host.Render(createPayment.CustomUI(properties));
-
-			Assert.Empty(properties.Messages);
+			Assert.Empty(payment.Messages);
 			// The card page is relative to the form, but the token still comes from PayWay, so its
 			// request can be read.
-			Assert.Contains("window.location=\"./EnterCCDetails.aspx?biller_code=123456&token=", html);
-			Assert.Equal("1,5.50", Host.PayWayRequest(html)["Gadget"]);
+			Assert.Contains("window.location=\"./EnterCCDetails.aspx?biller_code=123456&token=", payment.Html);
+			Assert.Equal("1,5.50", Host.PayWayRequest(payment.Html)["Gadget"]);
 		}
 
 		[Fact]
 		public void PayWaysErrorReachesTheHostsMessages()
 		{
-			var createPayment = Host.Create("CreatePaymentUI");
-			var properties = Host.Properties(createPayment, Host.BusinessUnit(Host.MerchantSettings.Concat(new[] { "Password=wrong" }).ToArray()), LineItems);
+			var payment = PayWithSettings(new[] { "Password=wrong" }, LineItems);
 
-			Host.Render(createPayment.CustomUI(properties));
-
-			Assert.Equal("PayWay Process Payment Error", properties.Messages.Single().Key);
+			Assert.Equal("PayWay Process Payment Error", payment.Messages.Single().Key);
 			// The message is the reason alone, without PayWay's "error=" prefix.
-			Assert.Equal("Invalid username or password", properties.Messages.Single().Value);
+			Assert.Equal("Invalid username or password", payment.Messages.Single().Value);
 		}
 	}
 }
